Charts built from saved reports can show misleading figures. The pie keeps whichever six rows the report returns first, not the six largest, and a caption that appears on several rows gets several slices. A bar chart shows the same period more than once when several rows share a date. Values are also rounded row by row, so small amounts vanish from or inflate the combined "all others" slice, including for the built-in sources.

Pies should show one slice per caption, largest first, with the six biggest kept. Bars should show one entry per interval. Rounding should apply to combined totals.

The header comment promises that pie charts keep the six largest rows and that bar charts get one entry for each date interval. Neither promise is enforced by the code that fills the chart. Both hold only if the rows already arrive sorted and already grouped, which is a property of the query and not of the loader.

In the pie loop, `cnt` goes up with each row and the first six rows become slices, whatever their size. Everything after that goes into `data`, and the difference `data - dataval` becomes the `ChartWords.AllOthers` slice. The comment on the item query admits the dependency: its descending order matters because the loop keeps only the first six rows. The same loop also reads with `capKey` and `valueKey`, which are variables, so rows from a report's own columns pass through it too. A report is free to sort by name or by date, and nothing here corrects for that.

Take a report that returns A to G alphabetically with values 5, 10, 15, 20, 25, 30 and 400. Today the slices are A to F, and "all others" is 400, so the one figure that matters is hidden in the leftover slice. With the new lines the slices are G 400, F 30, E 25, D 20, C 15 and B 10, and "all others" is 5. Repeated captions go wrong in a similar way: rows A 10, B 3, A 10 give three slices now, two of them called A, and should give A 20 and B 3.

On the bar side, each report row becomes its own `ChartData` in `data`. The query then joins interval dates to those rows and flattens the match with `DefaultIfEmpty`. Two rows on one date therefore yield two entries for the same interval, which the existing comment states outright. With 300.4 and 200.4 on one date, the chart gets 300 and 200 side by side. What a reader of the chart wants is a single entry of 501, the rounded form of 500.8.

Rounding belongs to the same problem, because it happens before anything is combined. In the pie loop every tail row is rounded to a whole number and then added to `data`. Five tail rows of 0.4 each round to 0, so `data - dataval` is 0 and no extra slice appears, although they add up to 2. Three tail rows of 0.6 give 3 where the true sum of 1.8 rounds to 2. If I sum duplicates but leave rounding on the rows, I carry this error into the merged slices and bars as well, so rounding has to move to after the summing in both loaders.

For the pie I read all rows with raw values first, then group by caption, sum, and sort descending. The first six totals are rounded and added to the chart, and the remainder is summed raw, rounded once, and added only when it is not zero. I considered asking the report for a particular sort order instead, but that would touch how reports run, and it would still leave repeated captions apart. Doing the work on the rows in memory covers every source with the same few lines. The cost is holding all the rows in a list, which should be modest for data meant for a chart.

For the bars, the join already collects the matching rows of each interval in `n_d_join`. I can drop the flattening step and take the rounded sum of that group directly. An interval without rows sums to 0, because `Sum` over an empty decimal sequence is 0, so the zero padding stays without a null check. The date equality in the join is untouched: a row whose date does not equal an interval date is still left out, and whether reports can produce such dates is a separate question.

Some results do change on purpose. A report pie with six rows or fewer now appears largest first instead of in report order, which follows from ranking by size. `OrderByDescending` is stable, so captions with equal totals stay in the order they were first read. Negative totals sort last, and a negative remainder still produces its own slice, as the test against zero allows today. For the built-in pies, which probably return one row per caption already sorted, the six slices should be as before and only the rounding of "all others" can differ. The built-in bar query probably returns one row per date, so its values should not move.

The signatures of `GetData` stay as they are, and the controller and dashboard models that call it still receive a filled chart. The item query's comment stops being true once the loop no longer relies on row order, and so does the join comment about two entries per date. Both need new wording, and the header should speak of totals instead of rows.

Tests should pin down an unsorted report with more than six captions, a repeated caption, and a tail of small fractions such as five rows of 0.4 giving an extra slice of 2. For bars, two rows on one date should give one entry holding the rounded sum, and an interval without rows should still give 0. A pie with exactly six captions should have no extra slice.

@@ -3,7 +3,7 @@
  * which stores it in the shared _chart field and sends it to the bar loader or the pie loader by
  * chart type. Each loader either runs a saved report or builds a SQL query for the chart's source.
  * It then reads the rows into ChartData entries, sets the title, and closes the session database
- * context in a finally block. Pie charts keep the six largest rows and fold the rest into one
+ * context in a finally block. Pie charts keep the six largest totals and fold the rest into one
  * extra slice, while bar charts get one entry for each date interval in the filter range.
  * GetChartsForPage uses ChartAppMenu link rows to return the charts tied to a menu, in display
  * order.
@@ -124,8 +124,8 @@
                                     filter.TableName = "tblShipDoc";
                                     filter.FieldName = "SDDate";
                                     // Sums price times quantity per shipped item and sorts largest
-                                    // first. The descending order matters because the reader loop
-                                    // keeps only the first six rows as separate slices.
+                                    // first, which is also how the slices are ranked once the rows
+                                    // have been read.
                                     command.AppendLine(" SELECT     ItemInventory.FullName as Caption, SUM(Sdiprice * sdiquantity) AS [Value] ");
                                     command.AppendLine(" FROM         tblShipDoc INNER JOIN ");
                                     command.AppendLine("  tblShipDocItem ON tblShipDoc.SDID = tblShipDocItem.SDISDID AND tblShipDoc.SDTranType = tblShipDocItem.SDISDTranTypeID INNER JOIN ");
@@ -173,42 +173,39 @@
 
                 if (dataReader != null)
                 {
-                    // cnt counts rows, data totals every row, and dataval totals only the six rows
-                    // kept as separate slices.
-                    var cnt = 0;
-                    decimal data = 0;
-                    decimal dataval = 0;
+                    // Values stay unrounded here, so that small amounts still count once rows are
+                    // added together.
+                    var rows = new List<ChartData>();
                     using (dataReader)
                     {
                         while (dataReader.Read())
                         {
-                            cnt++;
-                            // Example with rounded values 50, 40, 30, 20, 10, 5, 3, 2: the first
-                            // six become slices summing to 155, data reaches 160, and an "all
-                            // others" slice of 5 is added after the loop.
-                            if (cnt > 6)
-                            {
-                                data += Math.Round(DBFunc.DBDecimalValue(dataReader, valueKey), 0);
-                            }
-                            else
-                            {
-                                var d = new ChartData();
-                                d.Caption = DBFunc.DBStringValue(dataReader, capKey);
-                                d.Value = Math.Round(DBFunc.DBDecimalValue(dataReader, valueKey), 0);
-                                dataval += d.Value;
-                                data += d.Value;
-                                _chart.Data.Add(d);
-                            }
+                            var d = new ChartData();
+                            d.Caption = DBFunc.DBStringValue(dataReader, capKey);
+                            d.Value = DBFunc.DBDecimalValue(dataReader, valueKey);
+                            rows.Add(d);
                         }
                     }
-                    // When the total equals the sum of the kept slices, no extra slice is added.
-                    // This happens when there are six rows or fewer, or when the remaining rows
-                    // sum to zero.
-                    if (data - dataval != 0)
+                    // A saved report can repeat a caption and can be sorted in any way, so rows are
+                    // totalled per caption and ranked here. Example: A 10, B 3, A 10 gives A 20
+                    // and B 3.
+                    var slices = rows.GroupBy(r => r.Caption)
+                        .Select(g => new ChartData() { Caption = g.Key, Value = g.Sum(r => r.Value) })
+                        .OrderByDescending(s => s.Value)
+                        .ToList();
+                    foreach (var slice in slices.Take(6))
+                    {
+                        slice.Value = Math.Round(slice.Value, 0);
+                        _chart.Data.Add(slice);
+                    }
+                    // No extra slice is added when there are six captions or fewer, or when the
+                    // remaining totals round to zero together.
+                    var others = Math.Round(slices.Skip(6).Sum(s => s.Value), 0);
+                    if (others != 0)
                     {
                         var d = new ChartData();
                         d.Caption = ChartWords.AllOthers;
-                        d.Value = data - dataval;
+                        d.Value = others;
                         _chart.Data.Add(d);
                     }
                 }
@@ -250,7 +247,7 @@
                         {
                             var d = new ChartData();
                             d.Date = DBFunc.DBDateValue(dataReader, xAxisField.Alias, DateTime.Now);
-                            d.Value = Math.Round(DBFunc.DBDecimalValue(dataReader, yAxisField.Alias), 0);
+                            d.Value = DBFunc.DBDecimalValue(dataReader, yAxisField.Alias);
                             data.Add(d);
                         }
                     }
@@ -316,7 +313,7 @@
                             {
                                 var d = new ChartData();
                                 d.Date = DBFunc.DBDateValue(dataReader, "UsageDate", DateTime.Now);
-                                d.Value = Math.Round(DBFunc.DBDecimalValue(dataReader, "SubTotal"), 0);
+                                d.Value = DBFunc.DBDecimalValue(dataReader, "SubTotal");
                                 data.Add(d);
                             }
                         }
@@ -332,16 +329,16 @@
 
                 // Left join from each interval number n to the rows whose Date equals
                 // GetNextInterval(interval, start, n - 1) exactly. Intervals without a row get 0,
-                // and a date shared by two rows produces two entries. Example: nums 1, 2, 3 with a
-                // single row on the second interval's date worth 500 gives values 0, 500, 0.
+                // and rows sharing a date are summed into one entry before rounding. Example: nums
+                // 1, 2, 3 with rows of 300.4 and 200.4 on the second interval's date give values
+                // 0, 501, 0.
                 var query = from n in nums
                             join n_d in data
                              on dateinfo.GetNextInterval(dateinterval, startdate, n - 1) equals n_d.Date into n_d_join
-                            from ndata in n_d_join.DefaultIfEmpty()
                             select new ChartData()
                             {
                                 Date = dateinfo.GetNextInterval(dateinterval, startdate, n - 1),
-                                Value = ndata == null ? 0 : ndata.Value
+                                Value = Math.Round(n_d_join.Sum(r => r.Value), 0)
                             };
                 // Appended after any entries the chart already had. The caption loop below then
                 // rewrites every entry's caption from its Date.
